The discovery screen asks the user to turn Bluetooth on only when it resumes. If Bluetooth is switched off while the screen stays in front, for example from the quick settings panel, nothing happens. No pause or resume takes place, so discovery quietly runs with the radio off until the user leaves and comes back.

The screen should notice that Bluetooth has been switched off while it is in the foreground and ask to enable it straight away, the same way it does on resume. It must not stack a second prompt on one that is already open, and it must not ask again right after the user has refused.

Today the only trigger for the enable prompt is `OnResume`. It calls `CheckEnableBLE` unless `_enableBLEAnswered` is set. `CheckEnableBLE` returns early when there is no adapter or the adapter is already enabled. Otherwise it starts the system enable request with request code `0b10`. `OnActivityResult` sets `_enableBLEAnswered` when that code comes back, so the resume that follows the answer skips the check, and the flag is then cleared. The comment in `OnResume` states the intent: turning Bluetooth off while away prompts again on return.

The gap is the case where the user is not away. Pulling down the notification shade and tapping the Bluetooth tile usually leaves the activity resumed, so `OnResume` never runs. The adapter reports off, the screen still looks like it is discovering, and nothing asks the user to turn Bluetooth back on. The platform already announces this through the adapter's state-changed broadcast, so the screen only has to listen while it is in front.

I will add a small nested `BroadcastReceiver` that filters on `BluetoothAdapter.ActionStateChanged`. It reads `ExtraState` and invokes a callback only when the new state is `State.Off`. It ignores `TurningOff`, `TurningOn` and `On`: reacting to `TurningOff` would prompt while the adapter is still shutting down, and `CheckEnableBLE` works from `IsEnabled` anyway. The receiver is created once in `OnCreate`, registered at the end of `OnResume`, and unregistered in a new `OnPause` override before `base.OnPause()`. That pairing ties the listening to the foreground window, which is exactly the span the resume check cannot cover. It also means `UnregisterReceiver` is never called on a receiver that was not registered, because Android always pairs pause with a prior resume.

I considered registering in `OnCreate` and unregistering in `OnDestroy`. That would keep listening while the screen is stopped and could launch the enable dialog from a screen the user cannot see. It would also duplicate the check `OnResume` already makes on return. Polling the adapter is clearly worse than the broadcast. A manifest receiver would fire when the app is not showing this screen at all. Registering per resume is the narrowest option.

The callback, `OnBluetoothTurnedOff`, just reuses `CheckEnableBLE`, so the no-adapter and already-enabled rules stay in one place. I also want a guard against a second prompt. The enable request is an activity, so while it is showing this screen is paused and the receiver is unregistered. There is still a short window between `StartActivityForResult` and `OnPause` in which a state broadcast could land. For that I add `_enableBLERequested`: `CheckEnableBLE` sets it just before starting the request, and `OnActivityResult` clears it when the `0b10` result comes back. The callback does nothing while the flag is set. This flag is different from `_enableBLEAnswered`, which marks the one resume that follows an answer. Reusing that flag would break the existing skip logic.

Refusal keeps its current behaviour. If the user declines, the adapter stays off and emits no further state change. The receiver therefore stays silent, and the skip in `OnResume` still prevents an immediate re-ask. A refusal is only asked about again on the next real resume or the next actual switch-off, which matches what the comment already promises.

Here is one example. Bluetooth is on, the screen is resumed, and the user turns Bluetooth off from quick settings. Under the present lines, `OnResume` is not called, `CheckEnableBLE` never runs, and no prompt appears until the user leaves and returns. Under the new lines, the receiver gets the broadcast with `ExtraState` equal to `State.Off`. `_enableBLERequested` is false, `CheckEnableBLE` sees `IsEnabled` false and starts the request with code `0b10`, and the flag becomes true. The dialog pauses the screen, which unregisters the receiver. When the answer arrives, `OnActivityResult` sets `_enableBLEAnswered` and clears `_enableBLERequested`. The following `OnResume` skips the check and registers again.

A second example is a device with no adapter. `CheckEnableBLE` returns on the null adapter as before. No state broadcast is ever sent, so the receiver adds nothing and the screen behaves as it does today.

The broadcast arrives on the main thread when registered without a handler, so calling `StartActivityForResult` from the callback is safe. The fully qualified `Android.Bluetooth` names match how the file already refers to the adapter, so no new `using` is needed. `BroadcastReceiver`, `IntentFilter` and `Context` come from `Android.Content`, which is already imported. Nothing public changes: the activity name, the request code and the permission forwarding stay the same.

A test should pin down three things. A `State.Off` broadcast while resumed starts exactly one enable request. A `State.TurningOff` or `State.On` broadcast starts none. No broadcast is handled after `OnPause`. It should also check that the flow after a refusal still does not re-prompt on the immediate resume.

@@ -29,6 +29,14 @@
         /// Set by the answer to the enable request, so the resume that follows it does not ask again.
         /// </summary>
         bool _enableBLEAnswered;
+        /// <summary>
+        /// Set while the enable request is open, so a state change in the meantime does not ask twice.
+        /// </summary>
+        bool _enableBLERequested;
+        /// <summary>
+        /// Listens for Bluetooth being switched off while the activity is in the foreground.
+        /// </summary>
+        BluetoothStateReceiver _bluetoothStateReceiver;
 
         #endregion
 
@@ -42,6 +50,7 @@
             SetContentView(Resource.Layout.activity_discovery);
             _toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(_toolbar);
+            _bluetoothStateReceiver = new BluetoothStateReceiver(OnBluetoothTurnedOff);
         }
 
         private void CheckEnableBLE()
@@ -55,6 +64,7 @@
             }
             Intent enableBtIntent = new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
             // Request code 0b10 is 2; the result handler below compares against that value.
+            _enableBLERequested = true;
             StartActivityForResult(enableBtIntent, 0b10);
         }
 
@@ -62,6 +72,10 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             _enableBLEAnswered = requestCode == 0b10;
+            if (requestCode == 0b10)
+            {
+                _enableBLERequested = false;
+            }
         }
 
         protected override void OnResume()
@@ -75,6 +89,23 @@
                 CheckEnableBLE();
             }
             _enableBLEAnswered = false;
+            RegisterReceiver(_bluetoothStateReceiver, new IntentFilter(Android.Bluetooth.BluetoothAdapter.ActionStateChanged));
+        }
+
+        protected override void OnPause()
+        {
+            UnregisterReceiver(_bluetoothStateReceiver);
+            base.OnPause();
+        }
+
+        private void OnBluetoothTurnedOff()
+        {
+            // Bluetooth switched off while this screen stays in front (e.g. from quick settings)
+            // brings no pause and resume, so ask here unless a request is already open.
+            if (!_enableBLERequested)
+            {
+                CheckEnableBLE();
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -98,5 +129,31 @@
             ViewModel = null;
         }
         #endregion
+
+        /// <summary>
+        /// Reports the Bluetooth adapter reaching the off state.
+        /// </summary>
+        class BluetoothStateReceiver : BroadcastReceiver
+        {
+            readonly System.Action _onTurnedOff;
+
+            public BluetoothStateReceiver(System.Action onTurnedOff)
+            {
+                _onTurnedOff = onTurnedOff;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action != Android.Bluetooth.BluetoothAdapter.ActionStateChanged)
+                {
+                    return;
+                }
+                var state = (Android.Bluetooth.State)intent.GetIntExtra(Android.Bluetooth.BluetoothAdapter.ExtraState, -1);
+                if (state == Android.Bluetooth.State.Off)
+                {
+                    _onTurnedOff?.Invoke();
+                }
+            }
+        }
     }
 }
